A single hiccup during a sensor self-test makes the whole run fail. If the sensor sends the same fragment twice, or one fragment is lost or the checksum does not match, the test ends at once. The caller then gets a CommandMismatch error and no result, although the sensor is still connected and would answer if asked again. The self-test should skip repeated fragments and keep listening. A broken or corrupted transfer should be restarted a small, fixed number of times before it is reported as failed. Listeners should still get exactly one outcome per run.

The processor reassembles a multi-fragment reply. Each notification carries a fragment index in bytes 1 and 2. `OnResponseAsync` accepts a fragment only when its index equals `_collector.GetCollectCount()`. Every other index goes into one `else` branch that returns false. Judging by the final comment, true means "keep listening", so false ends the listen loop inside `WriteAndListenNotifyUntilCompletedAsync`. After that a stop frame is written. `_result` is still null, so `ExecuteAsync` raises `CommandMismatch`.

The `else` branch treats two different situations as one. The first is a fragment the collector already holds, such as a repeated notification. It carries nothing new and is harmless. The second is a fragment ahead of the expected index, which means something was lost and the assembled data can never be complete. Only the second is a real failure of the transfer. Today the first kills the test just as hard.

A checksum mismatch has the same effect. The collector reports complete and the payload is decoded. The computed checksum differs from `result.Checksum`, so `_result` stays null and the caller gets `CommandMismatch`. Nothing ever tries again, even though starting the test again is cheap. The processor already knows how to do it: build the start frame, listen, send stop.

So I want two behaviours. First, a repeated fragment is skipped and listening goes on. Second, an attempt that ends without a valid result is run again from a clean state, up to a fixed limit. I am putting the limit in a private constant, `MaxSelfTestAttempts`, set to 3. It is internal tuning. Callers neither see it nor configure it, and the request model is left alone.

One alternative is to resume after a gap by waiting for the missing index. The sensor probably does not resend a single fragment on demand, and no request for that exists here. A full restart is the only recovery I can build from the frames the processor already sends. Another option is to retry inside `OnResponseAsync`. But that method only returns whether to keep listening, so the restart has to live in `ExecuteAsync`. The start write and the stop write already sit there.

In `ExecuteAsync` the single start, listen and stop sequence becomes a loop. It runs while `_result` is null and fewer than `MaxSelfTestAttempts` attempts have been made. Each pass creates a new `SelfTestCollector` from the same `selfTestSize`, so fragments from a broken transfer never mix into the next one. The size and firmware version are worked out once, before the loop. Each pass sends the stop frame, so the sensor is idle before the next start frame. The same `type` is used on every attempt. With `NewTest` set, a retry probably triggers a fresh test on the sensor rather than re-reading the previous one. I accept that, because the caller asked for a new test anyway.

The early return for a missing firmware version stays where it is, before the loop. It still raises `ReadFirmwareFail` once. The dispatch after the loop is unchanged: `OnSelfTestComplete` on success, otherwise one `CommandMismatch`. Listeners see one event per run however many attempts were needed. Only the comment on that `else` needs updating, because null now means every attempt failed.

In `OnResponseAsync` I read the collect count once into a local and split the old `else` branch. An index below the count returns true without storing anything. An index above it returns false and ends the attempt. An equal index is stored as before. The completion check then follows unchanged in meaning. I also fetch `_collector.GetData()` once into a local named `assembled`, not `data`, which is already the parameter. It feeds the decoder and the checksum, so the array is not requested three times. The checksum still covers everything except the last two bytes. The comment there and the one on the final `return true` need rewording, since true now also answers a skipped repeat.

Take a payload that needs three fragments, with notifications carrying indices 0, 1, 1, 2. Today 0 and 1 are stored and the count becomes 2. The second 1 fails the equality and returns false. The run stops with `CommandMismatch` and a null result. With the change, the second 1 is below 2, returns true and is dropped. Then 2 is stored, the collector completes, and a matching checksum dispatches `OnSelfTestComplete`.

With indices 0 then 2, both versions end the first attempt at index 2, because 2 is above the count of 1. With the change, a stop frame is sent, a fresh collector is made and the start frame goes out again. If the sensor now delivers 0, 1, 2 cleanly, the run succeeds on the second attempt. If all three attempts fail, the caller gets the same single `CommandMismatch` as today, only later.

There are edge cases. A run that keeps failing now takes up to three times as long, because each listen probably has its own timeout; the last argument of `WriteAndListenNotifyUntilCompletedAsync` is likely that timeout. Three attempts bounds this. A repeated fragment can no longer end a run early, so only the listener's own timeout limits a sensor that repeats a frame forever. I think that is acceptable. Once the collector is complete the method returns false, so a repeat after completion is never reached.

Tests should cover five cases. A repeated fragment in the middle of a transfer does not stop collection, and the result is still produced. A skipped index sends a second start frame, and each attempt is followed by its own stop frame. A checksum mismatch on the first attempt followed by a clean second attempt dispatches `OnSelfTestComplete` exactly once, with no error event. Three failed attempts send exactly three start frames and raise `CommandMismatch` once. A missing firmware version still sends no start frame at all.

@@ -2,8 +2,10 @@
  * Runs a sensor self-test and returns the decoded result. The firmware version is needed first,
  * taken from the request or read with a nested ReadFirmwareProcessor, because it sets the expected
  * payload size and is passed to the decoder. Each notification is then fed to OnResponseAsync,
- * which reassembles fragments in a SelfTestCollector and sets _result only on a checksum match. A
- * stop frame follows, and listeners get either the result or a CommandMismatch error.
+ * which reassembles fragments in a SelfTestCollector and sets _result only on a checksum match.
+ * Repeated fragments are skipped, while a gap in the fragment index ends the attempt. A stop frame
+ * follows each attempt, and an attempt without a valid result is started again up to
+ * MaxSelfTestAttempts times. Listeners then get either the result or a CommandMismatch error.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
     internal class SelfTestProcessor : MaintenanceProcessor<SmartSensorSelfTestRequest, SmartSensorSelfTest,
         ISelfTestListener>
     {
+        // Number of times the self-test is started before giving up on a complete, checksum-valid result.
+        private const int MaxSelfTestAttempts = 3;
+
         private readonly ReadFirmwareProcessor _readFirmwareProcessor;
         private SmartSensorSelfTest _result;
         private SelfTestCollector _collector;
@@ -51,11 +56,21 @@
             }
 
             var selfTestSize = Maintenance.GetSelfTestSize(_firmwareVersion);
-            _collector = new SelfTestCollector(selfTestSize);
 
-            var request1 = SmartSensorRequestFactory.BuildStartSelfTest(type);
-            await Transporter.WriteAndListenNotifyUntilCompletedAsync(request1, OnResponseAsync, this, 4);
-            await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
+            // A transfer that breaks off, skips a fragment or fails the checksum is started again
+            // from the beginning, up to MaxSelfTestAttempts times in total.
+            for (var attempt = 0; attempt < MaxSelfTestAttempts && _result == null; attempt++)
+            {
+                // Each attempt collects into a fresh collector so fragments from an earlier, broken
+                // transfer are never mixed into the next one.
+                _collector = new SelfTestCollector(selfTestSize);
+
+                var request1 = SmartSensorRequestFactory.BuildStartSelfTest(type);
+                await Transporter.WriteAndListenNotifyUntilCompletedAsync(request1, OnResponseAsync, this, 4);
+
+                // The stop frame is sent after every attempt so the sensor is idle before a retry.
+                await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
+            }
 
             if (_result != null)
             {
@@ -63,8 +78,8 @@
             }
             else
             {
-                // _result is still null here when collection did not complete or the checksum did
-                // not match.
+                // _result is still null here when no attempt completed collection with a matching
+                // checksum.
                 ThrowErrorEvents(new CommandError(CommandErrorType.CommandMismatch));
             }
 
@@ -79,25 +94,32 @@
             // fragment index, and the payload starts at byte 3.
             var sequence = (byte) (data[0] & 0x1F);
 
-            // A fragment is accepted only if its index equals the number already collected; any
-            // other fragment returns false without being stored.
-            if (fragment == _collector.GetCollectCount())
+            var collected = _collector.GetCollectCount();
+
+            // A fragment the collector already holds is a repeat; it is skipped and listening goes
+            // on. A fragment ahead of the expected index means data was lost, so this attempt ends
+            // without storing it and ExecuteAsync may start another one.
+            if (fragment < collected)
             {
-                var remotedData = data.Skip(3).ToArray();
-                _collector.Collect(remotedData, sequence);
+                return Task.FromResult(true);
             }
-            else
+
+            if (fragment > collected)
             {
                 return Task.FromResult(false);
             }
 
+            var remotedData = data.Skip(3).ToArray();
+            _collector.Collect(remotedData, sequence);
+
             if (_collector.IsComplete())
             {
-                var result = SmartSensorDecoder.BuildSelfTest(_collector.GetData(), _firmwareVersion);
+                var assembled = _collector.GetData();
+                var result = SmartSensorDecoder.BuildSelfTest(assembled, _firmwareVersion);
 
                 // The checksum covers every assembled byte except the last two, and a mismatch
-                // leaves _result null.
-                if (SensorUtils.ComputeChecksum(_collector.GetData().Take(_collector.GetData().Length - 2).ToArray()) ==
+                // leaves _result null so that ExecuteAsync starts another attempt while any remain.
+                if (SensorUtils.ComputeChecksum(assembled.Take(assembled.Length - 2).ToArray()) ==
                     result.Checksum)
                 {
                     _result = result;
@@ -106,7 +128,8 @@
                 return Task.FromResult(false);
             }
 
-            // True only when a fragment was stored and more fragments are still needed.
+            // True when a fragment was stored and more fragments are still needed, or when a
+            // repeated fragment was skipped above.
             return Task.FromResult(true);
         }
     }
